The query limit warning on the large list combo cannot be relied on. It is evaluated only while the list has its metadata ("all" or "none") row, so without that row a user can pick far more than MaximumNumberOfSelections and see nothing. The text always says six, whatever the limit is, and changing the limit leaves the warning as it was. The warning should follow the real picks and the current limit in every list, state that limit, and clear once picks are within it. The wording at the default limit should stay the same.

The limit check sits in the wrong scope. After AddOrRemoveFromSelectedItems, UpdateSelectedItems counts the real picks, but the comparison with MaximumNumberOfSelections is nested inside the test that metaDataRow is not null and holds an IBindableItemLargeLists. The metadata row matters for ticking and unticking the fallback entry; it has nothing to do with how expensive the query becomes. When there is no such row, the count is computed and then thrown away, and ShowInplaceError is never touched.

Take the default limit of 6 and a list without a metadata row. On the seventh pick selectedItemsCount is 7, metaDataRow is null, and the present lines leave both ShowInplaceError and InplaceErrorMessage alone. With the check moved out of that block, 7 > 6 holds, the warning goes up, and unpicking one item gives 6 > 6, which is false, so it goes down again. The strict comparison stays: six picks are still fine.

Such lists are probably not the only way to get there. metaDataRow most likely comes from the rows loaded at that moment, so a search that narrows the list, or a selection loaded before the rows arrive, may well hide the row for a while. In that state the warning would freeze at whatever it last showed. Making the check independent of the row covers these situations without my having to know exactly when they occur.

The second fault is the text. The message is a literal that says "six or fewer", and the comment above it admits that this holds even when the limit is changed. With a limit of 3 and four picks in a list that has the metadata row, the user is told to select six or fewer, follows the advice, and still sees the warning. The new text is built from the limit, so the same input reads "Select three or fewer items in this field."

I want the default wording to survive exactly, because six is the common case and there is no reason to alter what users read there. Simply formatting the number would turn "six" into "6". A small array of words for zero to nine keeps the sentence identical at the default and reads naturally for other small limits. Anything outside that range falls back to digits, so a limit of 12 with thirteen picks says "Select 12 or fewer items". The index is bounds-checked on both sides, since nothing in the property registration stops a negative value.

The third gap is the limit itself changing. The property is registered with only a default value, so setting it at run time has no effect on the warning until the next pick. With five picks and the limit going from 6 to 3, the field should warn at once; with four picks and the limit going from 3 to 6, it should stop warning. A property changed callback is the right hook, because bindings and styles bypass the CLR setter and code placed there would miss them. The callback does nothing while SelectedItems is empty: the limit is often set while the control is being initialised, and clearing ShowInplaceError at that point could overwrite an error the host has set for its own reasons.

I considered listening to CollectionChanged on SelectedItems, which would catch every change in one place. It would also run in the middle of an update, after the item is added but before the metadata entry is toggled, and again for each half of a replace. One explicit call at the end of the selection logic is easier to follow. The cost is that code which alters SelectedItems directly does not trigger a check; the events helper does add to the collection itself in places, and whether it also calls UpdateSelectedItems around those additions still has to be checked.

The metadata branch clears the warning unconditionally, on the assumption that the metadata item is then the only pick. I route it through the same check. With only the metadata item selected the count is 0, so the warning clears at the default limit exactly as it does now, and if real picks remain above the limit it is no longer hidden. The count and the comparison then each live in one place, and the metadata item stays out of the count everywhere.

One consequence deserves attention: in a list without a metadata row, a pick within the limit now sets ShowInplaceError to false, where today it is untouched. Lists that have the row already behave this way, so this makes the two consistent, but a host using the same error slot for its own validation should know. The signature of UpdateSelectedItems does not change, so the commands and events helpers keep calling it as they do.

Tests should pin down six and seven picks at the default limit, with and without a metadata row, including the unchanged default sentence. They should also cover a limit of 3 and one of 12 for the text, raising and lowering the limit with picks in place, changing the limit with nothing picked while an error is already set, and picking the metadata item after going over the limit.

@@ -47,6 +47,11 @@
         /// </summary>
         private ObservableCollection<object> _selectedItems = new ObservableCollection<object>();
 
+        /// <summary>
+        /// Limits from zero to nine are written as words in the query limit warning.
+        /// </summary>
+        private static readonly string[] _limitWords = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
+
         #region Dependency properties
 
         /// <summary>
@@ -72,7 +77,7 @@
         /// Use this property to enable or disable the number of selections
         /// </summary>
         public static readonly DependencyProperty MaximumNumberOfSelectionsProperty =
-            DependencyProperty.Register("MaximumNumberOfSelections", typeof(int), typeof(GALDALINMultiColumnComboEditorLargeLists), new UIPropertyMetadata(6));
+            DependencyProperty.Register("MaximumNumberOfSelections", typeof(int), typeof(GALDALINMultiColumnComboEditorLargeLists), new UIPropertyMetadata(6, OnMaximumNumberOfSelectionsChanged));
         #endregion
 
         #region Constructors
@@ -276,9 +281,9 @@
                             }
                         }
                     }
-                    // With the metadata item as the only pick, no limit can be exceeded, so any
-                    // warning is cleared.
-                    currentInstance.ShowInplaceError = false;
+                    // The metadata item does not count towards the limit, so the warning clears
+                    // unless too many real picks remain.
+                    currentInstance.UpdateSelectionLimitWarning();
                 }
             }
             else
@@ -300,7 +305,7 @@
                         AddOrRemoveFromSelectedItems(item, currentInstance);
                         // Counts only real picks; the metadata item is left out of the count
                         // checked against the limit.
-                        int selectedItemsCount = currentInstance.SelectedItems.OfType<IBindableItemLargeLists>().Where(o => !o.IsMetaDataItem || o.MetaDataItemProperties == null || !o.MetaDataItemProperties.IsSingleSelectableItem).Count();
+                        int selectedItemsCount = currentInstance.GetLimitedSelectionCount();
                         if (metaDataRow != null && (metaDataRow as ComboRow).Data is IBindableItemLargeLists)
                         {
                             // When the last real pick is removed, the metadata item is ticked
@@ -309,27 +314,15 @@
                             {
                                 (metaDataRow.Data as IBindableItemLargeLists).IsSelected = true;
                                 AddOrRemoveFromSelectedItems(metaDataRow.Data as IBindableItemLargeLists, currentInstance);
-                                currentInstance.ShowInplaceError = false;
                             }
                             else
                             {
                                 (metaDataRow.Data as IBindableItemLargeLists).IsSelected = false;
                                 AddOrRemoveFromSelectedItems(metaDataRow.Data as IBindableItemLargeLists, currentInstance);
-
-                                // The warning appears only above the limit: with the default of 6,
-                                // seven picks show it and six do not. The message text says six
-                                // even when the limit is changed.
-                                if (selectedItemsCount > currentInstance.MaximumNumberOfSelections)
-                                {
-                                    currentInstance.ShowInplaceError = true;
-                                    currentInstance.InplaceErrorMessage = "Your selections will result in an inefficient query. Select six or fewer items in this field. Use other attributes if needed.";
-                                }
-                                else
-                                {
-                                    currentInstance.ShowInplaceError = false;
-                                }
                             }
                         }
+                        // The limit applies whether or not the list has a metadata row.
+                        currentInstance.UpdateSelectionLimitWarning();
                     }
 
                 }
@@ -611,6 +604,45 @@
             // rules apply here too.
             UpdateSelectedItems(item, this);
         }
+
+        /// <summary>
+        /// Checks the current picks again when the limit is changed.
+        /// </summary>
+        private static void OnMaximumNumberOfSelectionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GALDALINMultiColumnComboEditorLargeLists currentInstance = (GALDALINMultiColumnComboEditorLargeLists)d;
+            // With nothing picked there is no limit warning to revise, and an error set by the
+            // host is left alone.
+            if (currentInstance.SelectedItems.Count > 0)
+            {
+                currentInstance.UpdateSelectionLimitWarning();
+            }
+        }
+
+        /// <summary>
+        /// Counts the picks checked against the limit, leaving out the metadata item.
+        /// </summary>
+        private int GetLimitedSelectionCount()
+        {
+            return SelectedItems.OfType<IBindableItemLargeLists>().Count(o => !o.IsMetaDataItem || o.MetaDataItemProperties == null || !o.MetaDataItemProperties.IsSingleSelectableItem);
+        }
+
+        /// <summary>
+        /// Shows or clears the query limit warning for the current picks.
+        /// </summary>
+        private void UpdateSelectionLimitWarning()
+        {
+            int limit = MaximumNumberOfSelections;
+            // The warning appears only above the limit: with the default of 6, seven picks show
+            // it and six do not.
+            bool isOverLimit = GetLimitedSelectionCount() > limit;
+            ShowInplaceError = isOverLimit;
+            if (isOverLimit)
+            {
+                string limitText = limit >= 0 && limit < _limitWords.Length ? _limitWords[limit] : limit.ToString();
+                InplaceErrorMessage = string.Format("Your selections will result in an inefficient query. Select {0} or fewer items in this field. Use other attributes if needed.", limitText);
+            }
+        }
         #endregion
 
         #region IDisposable Members
